When two stacks of the GLR stack graph meet over the same pair of vertices, their two parsed nodes are merged and the one not chosen is lost. Afterwards nobody can tell that the input had more than one reading there, or what the other reading was, so an ambiguous grammar goes unnoticed. The graph should be able, on request, to remember the nodes that merges decided against, to let them be read from the edge, and to tell whether a path crosses such a spot. Graphs that do not ask for it must behave as today.

The place where a second reading disappears is a single assignment in TryBranchToNewStack. When the existing top already has an edge to previousVertex, the code runs edge.Data = merge(edge.Data, edgeData), sets newEdge to null and returns the existing stack. The merge function gets both values, the edge stores whatever comes back, and the graph keeps no hold on the other value.

That is right for carrying on with a parse, since one edge needs one value. It is poor for anyone who wants to know about the grammar. The caller sees a null newEdge, which says that a merge happened at that moment, but the edge itself looks like any other afterwards. A reduction that later crosses it has no sign that its input could be read in another way.

The merge function could record the loser itself, as it sees both values. It sees no edge, though, so it cannot say where in the graph the choice was made, and a path found later could not be tied back to it. The edge is the thing that both the merge and the later path share, so that is where I want the discarded values to live.

I make this an option of the graph and leave it off by default. A discarded node is probably the root of a whole subtree, and holding on to it keeps that subtree in memory for as long as the edge lives. A parser that does not report ambiguities should not pay for that. An optional constructor argument, keepAlternatives, fits best, because a graph should have one policy from its first merge on. ParseGraph derives from this class, and a base call that passes only a comparer still compiles and gets the old behaviour.

The merge itself moves into the edge, as an internal Merge method that takes the new value, the merge function and the policy. The function is called once, with the same arguments in the same order as now, and its result goes into Data. Without the option the method returns right after that. If the function throws, Data has not been assigned, which is also the case today.

With the option on, I cannot assume that the function returns one of its two arguments. The comment says that merge picks the one to keep, but the Func<E, E, E> type also allows a freshly combined value. So I do not try to work out which argument lost. I offer both the former value and the new one as alternatives and skip any that equals the value now on the edge. If a third value comes back, both inputs are remembered, which is the honest answer.

Repeated merges on one edge need some care. A value that lost earlier can come in again and win, and then it must not stay listed as an alternative to itself. For that reason Merge first removes the kept value from the list. A value that loses twice should be listed once, so AddAlternative checks Contains before adding. All these comparisons use the default equality of E, the same one that List<E> uses for Remove and Contains, so they cannot disagree with one another.

Take an edge carrying "a", onto which "b" arrives, with a function that keeps the first. Under the present lines Data stays "a", newEdge is null and "b" is gone. With the option on, Data and newEdge come out the same, and GetAlternatives returns an array holding "b". With the option off, the array is empty and HasAlternatives is false.

Carry the example on with a function that keeps the newcomer. When "c" arrives, Data becomes "c" and the alternatives are "b" and "a", in the order in which they were turned down. When "b" then arrives again and wins, it leaves the list, "c" joins it, and the edge carries "b" with the alternatives "a" and "c". The present lines would show "c" and then "b" in Data, with no trace of the others.

ReAddOldStack also has to change. When a live stack already has a matching top, it builds fresh edges on that top from edge.PreviousVertex and edge.Data alone, then releases the re-added stack. Anything else an edge holds would be dropped there, so a remembered reading would vanish whenever two stacks join in this way. I copy the alternatives onto the new edge. The list is copied rather than shared, because a popped or released vertex may still be held by someone, and a later merge on the new edge should not alter the old one.

That loop does not merge two edges that lead to the same vertex; it simply adds another one. I leave this alone. It loses nothing, as both values stay on edges of their own, and making it merge would change what the parser gets today. It does mean that alternatives describe only the choices made by a merge, and not every form of branching in the graph, so I word the comments in that sense.

On the reading side, the parser works with paths, and it keeps pending reductions as a list of Path objects. I therefore add IsAmbiguous to Path, which is true when any of its edges has alternatives. It looks at the edges each time it is asked and stores no flag, so a path that was queued before a merge took place on one of its edges still answers correctly when it is finally reduced. A path of Length zero has no edges and is never ambiguous.

GetAlternatives returns an array made for the call. Handing out the list itself would let a caller change the graph's record, and a merge during a loop over it would break the loop. One thing remains to be checked before the parser turns the option on: whether its merge function alters or tears down the node it rejects. The graph only keeps the reference and cannot promise that the node is still whole.

A test should pin down the sequence above with plain strings, including the earlier loser that comes back and wins, and a function that returns a third value. It should check that a default graph gives the same Data and null newEdge while reporting no alternatives. It should also re-add a stack whose top edge has alternatives onto a matching live top and find them on the new edge. Last, it should take a path before a merge and see IsAmbiguous turn from false to true after it.

@@ -16,15 +16,22 @@
 
 		private readonly IEqualityComparer<V> _comparer;
 		private readonly List<Stack> _stacks = new List<Stack>();
+		private readonly bool _keepAlternatives;
 		private List<Stack> _oldStacks;
 
 		#endregion //Member Variables
 
 		#region Constructor
 
-		internal MultiStackGraph(IEqualityComparer<V> comparer)
+		/// <summary>
+		/// When keepAlternatives is true, an edge remembers the values that merges decided against
+		/// (see Edge.GetAlternatives). That keeps those values alive as long as the edge, so it is
+		/// off unless asked for.
+		/// </summary>
+		internal MultiStackGraph(IEqualityComparer<V> comparer, bool keepAlternatives = false)
 		{
 			_comparer = comparer ?? EqualityComparer<V>.Default;
+			_keepAlternatives = keepAlternatives;
 		}
 
 		#endregion //Constructor
@@ -88,6 +95,8 @@
 		/// with that data, the new edge is added to that top instead, and when that top already
 		/// has an edge to previousVertex the two edge values are merged (merge picks the one to
 		/// keep) and no new edge is made. newEdge is the edge that was added, or null after a merge.
+		/// In a graph that keeps alternatives, the value that was not kept stays readable on the
+		/// merged edge.
 		/// </summary>
 		public Stack TryBranchToNewStack(V data, E edgeData, Vertex previousVertex, out Edge newEdge, Func<E, E, E> merge)
 		{
@@ -108,7 +117,7 @@
 			{
 				if (edge.PreviousVertex == previousVertex)
 				{
-					edge.Data = merge(edge.Data, edgeData);
+					edge.Merge(edgeData, merge, _keepAlternatives);
 					newEdge = null;
 					return existing;
 				}
@@ -149,7 +158,10 @@
 			}
 
 			foreach (Edge edge in stack.Top.Edges)
-				existing.Top.AddEdge(edge.PreviousVertex, edge.Data);
+			{
+				Edge movedEdge = existing.Top.AddEdge(edge.PreviousVertex, edge.Data);
+				movedEdge.CopyAlternatives(edge);
+			}
 
 			stack.Release();
 		}
@@ -380,6 +392,8 @@
 
 		internal class Edge
 		{
+			// The values that merges decided against, oldest first; null until there is one.
+			private List<E> _alternatives;
 			private readonly Vertex _previousVertex;
 
 			internal Edge(Vertex previousVertex, E data)
@@ -393,6 +407,71 @@
 			public Vertex PreviousVertex
 			{
 				get { return _previousVertex; }
+			}
+
+			/// <summary>
+			/// Whether a merge decided against some other value for this edge. Always false in a
+			/// graph that does not keep alternatives.
+			/// </summary>
+			public bool HasAlternatives
+			{
+				get { return _alternatives != null && _alternatives.Count != 0; }
+			}
+
+			/// <summary>
+			/// The values that merges decided against, in the order they were turned down. The value
+			/// in Data is not among them. The array is a copy, so later merges do not change it.
+			/// </summary>
+			public E[] GetAlternatives()
+			{
+				if (_alternatives == null)
+					return new E[0];
+
+				return _alternatives.ToArray();
+			}
+
+			/// <summary>
+			/// Replaces the data with what merge makes of the present data and the given data. With
+			/// keepAlternatives, whichever of the two is not kept is remembered; when merge returns
+			/// a third value, both are.
+			/// </summary>
+			internal void Merge(E data, Func<E, E, E> merge, bool keepAlternatives)
+			{
+				E current = this.Data;
+				E kept = merge(current, data);
+				this.Data = kept;
+
+				if (!keepAlternatives)
+					return;
+
+				// A value that was turned down before may win this time.
+				if (_alternatives != null)
+					_alternatives.Remove(kept);
+
+				this.AddAlternative(current);
+				this.AddAlternative(data);
+			}
+
+			/// <summary>
+			/// Gives this edge its own copy of the other edge's alternatives; used when an edge is
+			/// moved onto another vertex.
+			/// </summary>
+			internal void CopyAlternatives(Edge other)
+			{
+				if (other.HasAlternatives)
+					_alternatives = new List<E>(other._alternatives);
+			}
+
+			private void AddAlternative(E data)
+			{
+				if (EqualityComparer<E>.Default.Equals(this.Data, data))
+					return;
+
+				if (_alternatives == null)
+					_alternatives = new List<E>(1);
+
+				if (!_alternatives.Contains(data))
+					_alternatives.Add(data);
 			}
 		}
 
@@ -443,6 +522,25 @@
 			{
 				get { return _edges.Length; }
 			}
+
+			/// <summary>
+			/// Whether any edge of the path has alternatives, so that the path can be read in more
+			/// than one way. The edges are looked at on each call, so merges made after the path was
+			/// found count too. Always false in a graph that does not keep alternatives.
+			/// </summary>
+			public bool IsAmbiguous
+			{
+				get
+				{
+					foreach (Edge edge in _edges)
+					{
+						if (edge.HasAlternatives)
+							return true;
+					}
+
+					return false;
+				}
+			}
 		}
 
 		#endregion //Path
